DownloadAsync in the file-share copier does too much in one body. It prepares the target directory, spells out the same buffering and async settings for each of its two file streams, and runs the read/write loop with its byte counter inline, so the order of the steps is hard to follow and the stream settings can drift apart. Please simplify it so the method reads as a short sequence of steps and the shared stream settings are stated once. Behaviour must stay as it is: same sharing modes, progress updates, cancellation, exceptions and final file.

DownloadAsync mixes two levels of detail. At the top level it makes sure the directory exists, copies into a partial path, and moves the result to its final name. In the middle of that sit a buffer, a running total, a bytesRead variable and a nested while loop. Someone checking that the move happens only after both streams are closed has to read past all the loop mechanics to find the closing brace that matters.

There is also real repetition. Both FileStream constructions end in the same two arguments, BufferSize and useAsync: true. Only the path, mode, access and share differ, and those are what a reader needs to compare: the source is opened with FileShare.Read, the partial file with FileShare.None. If someone later changes the buffering or the async flag on one line and misses the other, nothing complains. A small private OpenStream that takes the four varying values and supplies the two fixed ones removes that risk and leaves the differences in plain sight.

The loop belongs in its own method, CopyStreamAsync, taking the two streams, the reporter and the token. Stream.CopyToAsync is the obvious shortcut, but it offers no hook between chunks, and the loop calls reporter.Update with the running total after every write. Replacing it would mean wrapping a stream just to count bytes, which is more machinery than the loop itself. So I keep the loop as it is and only move it, including ConfigureAwait(false) on both awaits and on the new call. I create the reporter inside the using block, as now, so it still comes into being only after both streams have opened.

The directory step carries a check it does not need. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first only repeats that question. Calling CreateDirectory directly gives the same outcome for an existing and a missing directory. It also gives the same failure for a bare name: with a destination of "setup.msi", Path.GetDirectoryName returns an empty string, Directory.Exists is false today, and CreateDirectory throws an ArgumentException. With the check gone, CreateDirectory gets the same empty string and throws the same exception.

For a normal copy, take a source of 200000 bytes and assume each read fills the buffer of 81920 where it can. The present loop writes chunks of 81920, 81920 and 36160 bytes and calls Update with 81920, 163840 and 200000. The extracted method has the same buffer size and the same order of write, add, update, so it makes the same three calls. For an empty source the first read returns 0 in both forms, Update is never called, and an empty partial file is moved into place.

The one thing I must not disturb is when the streams are closed. Using declarations would flatten the method further, but they would keep both streams open until the method returns, and File.Move would then run while the partial file is still held with FileShare.None. On Windows I expect that move to fail. The using statements therefore stay as blocks, and the copy is awaited inside them so that neither stream is disposed while a write is pending.

Cancellation and errors pass through the extra method unchanged. An exception from ReadAsync or WriteAsync surfaces at the await in DownloadAsync, the streams are disposed, and File.Move is never reached. Both new methods are private and static, since neither needs the logger or any other instance state. UpdateChecker constructs this class with just a logger, and nothing about that needs to change.

Tests should pin the behaviour rather than the structure. A source larger than one buffer should arrive byte for byte with no partial file left over, and an empty source should produce an empty destination. The copy should work both when the target directory exists and when it is missing. A token that is already cancelled should end in a cancellation exception with nothing new under the final name.

@@ -33,11 +33,8 @@
             IProgress<DownloadProgress> progress,
             CancellationToken cancellationToken = default)
         {
-            var directory = Path.GetDirectoryName(destinationPath);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
 
             _logger.LogInfo($"Copying from {sourcePath} to {destinationPath}");
 
@@ -50,26 +47,43 @@
             var partialPath = destinationPath + ".partial";
             // FileShare.Read lets other clients read the same installer on the share while this
             // copy is running.
-            using (var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true))
-            using (var destStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
+            using (var sourceStream = OpenStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var destStream = OpenStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                var buffer = new byte[BufferSize];
-                long totalRead = 0;
-                int bytesRead;
                 var reporter = new PercentProgressReporter(progress, totalBytes);
-
-                while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
-                {
-                    await destStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
-                    totalRead += bytesRead;
-
-                    reporter.Update(totalRead);
-                }
+                await CopyStreamAsync(sourceStream, destStream, reporter, cancellationToken).ConfigureAwait(false);
             }
             File.Move(partialPath, destinationPath, true);
 
             _logger.LogInfo($"Copy completed: {destinationPath}");
             return destinationPath;
         }
+
+        private static FileStream OpenStream(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            return new FileStream(path, mode, access, share, BufferSize, useAsync: true);
+        }
+
+        /// <summary>
+        /// Copies the source to the destination, reporting the running total after each chunk.
+        /// </summary>
+        private static async Task CopyStreamAsync(
+            Stream source,
+            Stream destination,
+            PercentProgressReporter reporter,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BufferSize];
+            long totalRead = 0;
+            int bytesRead;
+
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                totalRead += bytesRead;
+
+                reporter.Update(totalRead);
+            }
+        }
     }
 }
